The plate drawing produced by DrawP1 has no dimensions. It shows only the outline and the two rows of holes. Anyone reading the sheet cannot tell the edge distances, the hole pitch, the spacing across the central gap, or the plate size without measuring the drawing. The elevation above it is already dimensioned.

The plate should carry the same kind of dimensions, on the dimension layer rather than the plate layer:

- the hole spacing and the overall width along one side;
- the row spacing and the overall height along another side.

Existing calls should keep working unchanged, and the plate layer should still be the active layer afterwards.

DrawP1 makes the layer given by LayerIndex active and lowers y1 to the plate's top edge. It then adds a closed rectangle whose width is 2 * (Fe2 + (FBoltN - 1) * Fa2 + Fe2) + 10 and whose height is b1. For each of two rows it adds FBoltN circles. Each circle is reflected about the vertical line halfway across the plate. That is everything the method produces. The elevation is dimensioned by DrawDimCad2, which draws 4-unit ticks, baselines and 17-unit text labels. The plate gets none of that, so Fe1, Fa1, Fe2, Fa2, the gap between the two inner holes and b1 appear nowhere on the plate view.

When the drawing is built, the plate is drawn on layer 2 and the elevation dimensions on layer 4. Plate dimensions belong with the other dimensions, not on the plate's own layer.

I give DrawP1 a fourth parameter, DimLayerIndex, with a default of 4. The existing call DrawP1(x1, y1, 2) still compiles and now picks up the dimension layer the rest of the drawing already uses. At the end, DrawP1 makes LayerIndex active again. The active layer is therefore left as it is today, with the plate layer active after the call.

I considered adding a separate method for the plate dimensions and leaving DrawP1 alone. Nothing would call it, though, so the plate would stay undimensioned until its caller changed. Drawing the dimensions inside DrawP1 uses values the method already has: plate width, mirror axis, hole positions and b1. It also keeps the plate and its dimensions in one frame.

To avoid writing the width expression three times, I compute it once as plateW and the mirror axis as x1 + plateW / 2. The rectangle, the circle reflection and the dimensions all use these two values. The axis is numerically the same as the old x1 + Fe2 + (FBoltN - 1) * Fa2 + Fe2 + 5, so the circles land where they land today.

The dimension drawing is split into small helpers rather than written out inline.

- AddDimTickCad2 adds one 4-unit tick centred on a point. The tick crosses either a horizontal or a vertical dimension line.
- DrawHorizontalDimChainCad2 takes a list of x positions and one label per gap. It puts a tick at every position, draws a baseline from the first position to the last, and places each label 10 above the line at the gap's midpoint.
- DrawVerticalDimChainCad2 does the same for y positions. Its text is rotated a quarter turn, so it reads upward and sits 10 to the left of the line.

Midpoint placement and the 17-unit height match what DrawDimCad2 does.

DrawDimCad2 builds its ticks from hand-written six-element arrays: y1 + 2.0 down to y1 - 2. I switch those to AddDimTickCad2 so that both drawings use one tick definition. The helper returns the same polyline from the same two points, top to bottom. The Mirror calls that follow each tick still receive a polyline, so the elevation output does not change.

The horizontal hole chain runs 40 units below the plate's bottom edge, and the overall width line runs 80 below. Each label's text occupies 10 to 27 above its line, so the hole-chain text stays under the plate and the overall text stays under the hole chain. The vertical chains mirror this at 40 and 80 to the left of the plate. The rotated text runs from 10 to 27 left of each line.

I place the dimensions below and to the left because the area above the plate lies toward the elevation's lower flange bolts. The y1 offset (t + h + t + t1 + WashThi + NutHei + 3 + 17 + 40 + 150) leaves room there, but not room I want to fill with text.

For the hole chain I list the positions in order:

- the left edge;
- the left-half holes x1 + Fe2 + (k - 1) * Fa2 for k = 1 to FBoltN;
- the mirrored holes, obtained as 2 * axis minus the left-half positions, taken from the innermost outward;
- the right edge.

That gives 2 * FBoltN + 2 positions and 2 * FBoltN + 1 gaps. I build the labels from the input values rather than from differences of doubles, so "50" does not come out as "49.999999…". The two end gaps are Fe2 and the middle gap is 2 * Fe2 + 10. Every other gap is Fa2.

The middle gap follows from the mirror. The inner left hole is at x1 + Fe2 + (FBoltN - 1) * Fa2. Its copy is at x1 + 3 * Fe2 + (FBoltN - 1) * Fa2 + 10, so the distance between them is 2 * Fe2 + 10.

Take Fe2 = 50, Fa2 = 80, FBoltN = 3. Today the method draws a 530-wide rectangle and holes at x1 + 50, 130 and 210, with copies at x1 + 320, 400 and 480, and nothing else. With the new lines it also draws ticks at x1 + 0, 50, 130, 210, 320, 400, 480 and 530. The labels read 50, 80, 80, 110, 80, 80, 50, and they sum to 530. A second line carries the single label 530, whose midpoint is the mirror axis at x1 + 265. That is the same placement, on the mirror axis, that DrawDimCad2 uses for its overall text.

With FBoltN = 1 the positions are x1, x1 + Fe2, x1 + plateW - Fe2 and x1 + plateW. The loop first writes Fa2 into the two upper slots. The end and middle assignments then overwrite them, so the labels are Fe2, 2 * Fe2 + 10, Fe2, which is correct for a plate 4 * Fe2 + 10 wide.

If FBoltN is zero or less, no holes are drawn today. I skip both hole chains in that case and draw only the overall width and height, so the drawing never dimensions rows that do not exist.

The vertical hole chain goes from the top edge to y1 - Fe1, then y1 - Fe1 - Fa1, then the bottom edge, labelled Fe1, Fa1 and the remainder b1 - Fe1 - Fa1. With Fe1 = 40, Fa1 = 80 and b1 = 200 it reads 40, 80, 80 next to an overall 200. If the remainder is zero or negative, the second row sits on or below the bottom edge. In that case the chain stops at the second row, so no zero or negative label appears and no tick goes backwards.

The rotation is set through the text object's Rotation property with System.Math.PI / 2. I qualify it fully, as the file does for its other namespaces, so no new using line is needed.

The header comment and DrawP1's summary now describe the dimensions. The comments about the rectangle width and the mirror axis are reworded around plateW and axis, since the expressions they quoted are gone.

A test should pin down several things:

- The elevation's tick entities are the same count and positions as before.
- DrawP1 with three arguments still leaves LayerIndex active.
- For Fe2 = 50, Fa2 = 80 and FBoltN = 3, the plate gets eight ticks on the hole chain, with labels 50, 80, 80, 110, 80, 80, 50 and an overall 530.
- A remainder of b1 - Fe1 - Fa1 that is zero or less produces a two-gap row chain.

@@ -6,7 +6,10 @@
  * same amount and reflect their shapes about the vertical line x = x1 + 5, so, given the same
  * origin, they build a left half and its mirror image with a 10-unit gap between the halves.
  * DrawP1 works in its own frame below that and draws a plate outline with two rows of holes,
- * mirrored about the plate's centre line.
+ * mirrored about the plate's centre line, and then dimensions the plate on a dimension layer: the
+ * hole spacing and overall width below it, the row spacing and overall height to its left.
+ * DrawDimCad2 and the plate dimensions share one tick builder, so both use 4-unit ticks and
+ * 17-unit text.
  */
 using System.Windows.Forms;
 
@@ -347,17 +350,13 @@
             // The line sits t1 + WashThi + NutHei + 3 + 17 * Sc above the caller's y.
             y1 = y1 + t1 + WashThi + NutHei + 3.0 +17 * Sc ;
             //标注数值0标记
-            var array4 = new double[6] { x1 , y1 + 2.0, 0.0,
-                                         x1 , y1 - 2, 0.0};
             // Each tick is 4 units tall, centred on the line. This one marks the inner end at x1,
             // and its mirror copy lands at x1 + 10.
-            line = this.AcadDoc.ModelSpace.AddPolyline(array4);
+            line = AddDimTickCad2(x1, y1, true);
             line.Mirror(new double[3] { x1 + 5.0, y1, 0.0 }, new double[3] { x1 + 5.0, y1 + 10.0, 0.0 });
             //标注数值4标记
-            var array5 = new double[6] { x1 - Fe2 - (FBoltN - 1) * Fa2 - Fe2, y1 + 2.0, 0.0,
-                                         x1 - Fe2 - (FBoltN - 1) * Fa2 - Fe2, y1 - 2, 0.0};
             // Tick at the outer end of the left row, x1 - 2 * Fe2 - (FBoltN - 1) * Fa2.
-            line = this.AcadDoc.ModelSpace.AddPolyline(array5);
+            line = AddDimTickCad2(x1 - Fe2 - (FBoltN - 1) * Fa2 - Fe2, y1, true);
             line.Mirror(new double[3] { x1 + 5.0, y1, 0.0 }, new double[3] { x1 + 5.0, y1 + 10.0, 0.0 });
             //标注标尺
             var array2 = new double[6] { x1, y1, 0.0,
@@ -371,9 +370,7 @@
             {
                 // A tick at each bolt centre, at the same x the flange method uses, each reflected
                 // to the right half.
-                var array1 = new double[6] { x1 - Fe2 - (k - 1) * Fa2 , y1 + 2.0, 0.0,
-                                              x1 - Fe2 - (k - 1) * Fa2, y1 - 2, 0.0};
-                line = this.AcadDoc.ModelSpace.AddPolyline(array1);
+                line = AddDimTickCad2(x1 - Fe2 - (k - 1) * Fa2, y1, true);
                 line.Mirror(new double[3] { x1 + 5.0, y1, 0.0 }, new double[3] { x1 + 5.0, y1 + 10.0, 0.0 });
             }
 
@@ -411,14 +408,10 @@
 
             // End tick of the upper overall line at the far left. This line and its ticks span
             // both halves, so they are not reflected.
-            var array3 = new double[6] { x1 - Fe2 - (FBoltN - 1) * Fa2 - Fe2, y1 + 2.0, 0.0,
-                                       x1 - Fe2 - (FBoltN - 1) * Fa2 - Fe2,y1 - 2, 0.0};
-            line = this.AcadDoc.ModelSpace.AddPolyline(array3);
-
-            var array4_x = new double[6] { x1 + 10 + Fe2 + (FBoltN - 1) * Fa2 + Fe2, y1 + 2.0, 0.0,
-                                       x1 + 10 + Fe2 + (FBoltN - 1) * Fa2 + Fe2,y1 - 2, 0.0};
+            line = AddDimTickCad2(x1 - Fe2 - (FBoltN - 1) * Fa2 - Fe2, y1, true);
+
             // End tick at the far right, x1 + 10 + 2 * Fe2 + (FBoltN - 1) * Fa2.
-            line = this.AcadDoc.ModelSpace.AddPolyline(array4_x);
+            line = AddDimTickCad2(x1 + 10 + Fe2 + (FBoltN - 1) * Fa2 + Fe2, y1, true);
 
             var array4_y = new double[6] { x1 - Fe2 - (FBoltN - 1) * Fa2 - Fe2, y1, 0.0,
                                        x1 + 10 + Fe2 + (FBoltN - 1) * Fa2 + Fe2,y1, 0.0};
@@ -436,9 +429,12 @@
 
         /// <summary>
         /// Draws a plate outline b1 tall and as wide as both bolt halves plus the 10-unit gap, with
-        /// two rows of FBoltN holes on the left half, each mirrored to the right half.
+        /// two rows of FBoltN holes on the left half, each mirrored to the right half. The plate is
+        /// then dimensioned on layer DimLayerIndex: hole spacing 40 below the plate and overall
+        /// width 80 below it, row spacing 40 left of the plate and overall height 80 left of it.
+        /// LayerIndex is the active layer again when the method returns.
         /// </summary>
-        private void DrawP1(double x1, double y1, int LayerIndex) 
+        private void DrawP1(double x1, double y1, int LayerIndex, int DimLayerIndex = 4) 
         {
             double b = SBCIBolted.b;
             double t = SBCIBolted.t;
@@ -484,11 +480,15 @@
             // The plate's top edge is placed below the caller's y by the section depths t + h + t
             // + t1, the nut and washer sizes, and fixed offsets of 3, 17, 40 and 150.
             y1 = y1 - t - h - t - t1 - WashThi - NutHei - 3.0 - 17 - 40 - 150;
-            // Five vertices, the last repeating the first, close the rectangle. Its width matches
-            // the overall dimension: with Fe2 = 50, Fa2 = 80 and FBoltN = 3 the plate is 530 wide.
+            // Both bolt halves plus the 10-unit gap, matching the elevation's overall dimension.
+            // With Fe2 = 50, Fa2 = 80 and FBoltN = 3 the plate is 530 wide and its centre line, the
+            // mirror axis for the holes, is x1 + 265.
+            double plateW = 2 * (Fe2 + (FBoltN - 1) * Fa2 + Fe2) + 10;
+            double axis = x1 + plateW / 2;
+            // Five vertices, the last repeating the first, close the rectangle.
             var array1 = new double[15] { x1, y1,0.0, 
-                                          x1+2*(Fe2+(FBoltN-1)*Fa2+Fe2)+10, y1,0.0,
-                                          x1+2*(Fe2+(FBoltN-1)*Fa2+Fe2)+10, y1-b1,0.0,
+                                          x1+plateW, y1,0.0,
+                                          x1+plateW, y1-b1,0.0,
                                           x1, y1-b1,0.0,
                                           x1, y1,0.0,
             };
@@ -505,17 +505,129 @@
                     double[] point = new double[3] { x1 + Fe2 + (k - 1) * Fa2, y1 - Fe1 - (j - 1) * Fa1,0.0 };//螺栓中点坐标（Fd,Fe1+(j-1)*Fa1）
                     // The circle radius is half the parsed hole diameter.
                     circle = this.AcadDoc.ModelSpace.AddCircle(point, Fd/2);       // 添加圆 
-                    // The axis is x1 + 2 * Fe2 + (FBoltN - 1) * Fa2 + 5, which is half the plate
-                    // width. With the numbers above it is x1 + 265, so the hole at x1 + 50 is
-                    // copied to x1 + 480, Fe2 in from the right edge.
+                    // Reflected about the plate's centre line. With the numbers above the hole at
+                    // x1 + 50 is copied to x1 + 480, Fe2 in from the right edge.
                     circle.Mirror(
-                    new double[3] { x1 + Fe2 + (FBoltN - 1) * Fa2 + Fe2 + 5, y1, 0.0 },
-                    new double[3] { x1 + Fe2 + (FBoltN - 1) * Fa2 + Fe2 + 5, y1 + 10.0, 0.0 }
+                    new double[3] { axis, y1, 0.0 },
+                    new double[3] { axis, y1 + 10.0, 0.0 }
                     );
                 }
 
             }
 
+            // The dimensions go on the dimension layer. The plate layer is made active again at
+            // the end.
+            this.AcadDoc.ActiveLayer = Layers.Item(DimLayerIndex);
+
+            // Hole chains only when there are holes to dimension.
+            if (FBoltN >= 1)
+            {
+                // Left edge, left-half holes from the edge inwards, their mirror copies from the gap
+                // outwards, right edge. The labels come from the inputs, so they read as entered.
+                var holeXs = new double[2 * FBoltN + 2];
+                var holeLabels = new string[2 * FBoltN + 1];
+                holeXs[0] = x1;
+                holeXs[2 * FBoltN + 1] = x1 + plateW;
+                for (int k = 1; k <= FBoltN; k++)
+                {
+                    holeXs[k] = x1 + Fe2 + (k - 1) * Fa2;
+                    holeXs[FBoltN + k] = 2 * axis - (x1 + Fe2 + (FBoltN - k) * Fa2);
+                    holeLabels[k] = Fa2.ToString();
+                    holeLabels[FBoltN + k] = Fa2.ToString();
+                }
+                // Edge distances at both ends and the spacing across the gap between the two inner
+                // holes, 2 * Fe2 + 10.
+                holeLabels[0] = Fe2.ToString();
+                holeLabels[FBoltN] = (2 * Fe2 + 10).ToString();
+                holeLabels[2 * FBoltN] = Fe2.ToString();
+                DrawHorizontalDimChainCad2(holeXs, holeLabels, y1 - b1 - 40);
+
+                // Row chain: top edge, first row, second row and, if there is plate left below the
+                // second row, the bottom edge.
+                double rest = b1 - Fe1 - Fa1;
+                if (rest > 0)
+                {
+                    DrawVerticalDimChainCad2(new double[4] { y1, y1 - Fe1, y1 - Fe1 - Fa1, y1 - b1 },
+                                             new string[3] { Fe1.ToString(), Fa1.ToString(), rest.ToString() }, x1 - 40);
+                }
+                else
+                {
+                    DrawVerticalDimChainCad2(new double[3] { y1, y1 - Fe1, y1 - Fe1 - Fa1 },
+                                             new string[2] { Fe1.ToString(), Fa1.ToString() }, x1 - 40);
+                }
+            }
+
+            // Overall width and height of the plate.
+            DrawHorizontalDimChainCad2(new double[2] { x1, x1 + plateW }, new string[1] { plateW.ToString() }, y1 - b1 - 80);
+            DrawVerticalDimChainCad2(new double[2] { y1, y1 - b1 }, new string[1] { b1.ToString() }, x1 - 80);
+
+            this.AcadDoc.ActiveLayer = Layers.Item(LayerIndex);
+
+        }
+
+
+        /// <summary>
+        /// Adds one dimension tick, 4 units long and centred on (x, y), on the active layer. A tick
+        /// across a horizontal dimension line runs from y + 2 down to y - 2; a tick across a
+        /// vertical dimension line runs from x - 2 to x + 2.
+        /// </summary>
+        private AutoCAD.AcadPolyline AddDimTickCad2(double x, double y, bool acrossHorizontalLine)
+        {
+            double[] points;
+            if (acrossHorizontalLine)
+            {
+                points = new double[6] { x, y + 2.0, 0.0,
+                                         x, y - 2.0, 0.0 };
+            }
+            else
+            {
+                points = new double[6] { x - 2.0, y, 0.0,
+                                         x + 2.0, y, 0.0 };
+            }
+            return this.AcadDoc.ModelSpace.AddPolyline(points);
+        }
+
+        /// <summary>
+        /// Draws a horizontal dimension line at height y: a tick at each of xs, a baseline from the
+        /// first to the last, and labels[i] at the midpoint of xs[i] and xs[i + 1], 10 above the line
+        /// with text height 17. xs must be in increasing order and hold one more entry than labels.
+        /// </summary>
+        private void DrawHorizontalDimChainCad2(double[] xs, string[] labels, double y)
+        {
+            for (int i = 0; i < xs.Length; i++)
+            {
+                AddDimTickCad2(xs[i], y, true);
+            }
+            var array1 = new double[6] { xs[0], y, 0.0,
+                                         xs[xs.Length - 1], y, 0.0 };
+            this.AcadDoc.ModelSpace.AddPolyline(array1);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                this.AcadDoc.ModelSpace.AddText(labels[i], new double[3] { (xs[i] + xs[i + 1]) / 2, y + 10, 0.0 }, 17.0);
+            }
+        }
+
+        /// <summary>
+        /// Draws a vertical dimension line at x: a tick at each of ys, a baseline from the first to
+        /// the last, and labels[i] at the midpoint of ys[i] and ys[i + 1]. The text is 17 high,
+        /// turned a quarter turn to read upwards, and sits 10 left of the line. ys runs from top to
+        /// bottom and holds one more entry than labels.
+        /// </summary>
+        private void DrawVerticalDimChainCad2(double[] ys, string[] labels, double x)
+        {
+            AutoCAD.AcadText text;
+            for (int i = 0; i < ys.Length; i++)
+            {
+                AddDimTickCad2(x, ys[i], false);
+            }
+            var array1 = new double[6] { x, ys[0], 0.0,
+                                         x, ys[ys.Length - 1], 0.0 };
+            this.AcadDoc.ModelSpace.AddPolyline(array1);
+            for (int i = 0; i < labels.Length; i++)
+            {
+                text = this.AcadDoc.ModelSpace.AddText(labels[i], new double[3] { x - 10, (ys[i] + ys[i + 1]) / 2, 0.0 }, 17.0);
+                text.Rotation = System.Math.PI / 2;
+            }
         }
 
 
